The file name attribute carries a filter such as "*.png;*.tga", but only as raw text. Code that wants to know whether a chosen or typed path is acceptable must split and interpret that text itself, and each reader can do it differently. The attribute should answer this for a given path. It should judge the file name alone, ignore case, allow several patterns and the usual wildcards, let every file name through for "*.*" or when all files are authorized, and refuse a path without a file name. It must not touch the disk. Existing uses stay as they are.

The constructor of FileNameAttribute assigns the filter to a property and does nothing more with it. Filter is a plain string with a private setter, so a reader gets back the text that was written where the attribute was applied. Nothing explains how that text is built or what it means for a particular path.

The need is real because the text has a small grammar. I know of one use in the program that passes "*.png;*.tga" for an image path, and of another that builds the attribute in code with "*.vssbnk". So a filter may hold one pattern or several with semicolons between them. Anyone checking a path has to split on the semicolon, cope with wildcards, decide about case and remember AuthorizeAllFiles. Those are rules about the attribute's own settings, so they belong beside the settings.

I add one public method, AcceptsFile, which takes a path and returns a bool. Exposing the filter as an array of patterns would be smaller, but it would leave wildcards and case to each reader, which is where the answers would drift apart. Checking the filter in the constructor is no help either: it says nothing about a path, and it could make an existing use fail. Constructor, properties and flags keep their signatures, so attributes already applied compile and hold the same values.

The method first isolates the file name, meaning whatever follows the last slash or backslash. I do this with LastIndexOfAny and not with the framework's path helper, because that helper can throw on illegal characters in some framework versions, and half-typed text should get a plain false. A null path, an empty one, or one ending in a separator has no file name and is refused before anything else is considered, including AuthorizeAllFiles.

Each pattern is trimmed, escaped for use as a regular expression, and then has its escaped star and question mark turned back into wildcards. Anchoring at both ends matters. With "*.png;*.tga", the present code can only hand back that string for any path. With the method, "ui/Logo.PNG" reduces to "Logo.PNG", fits the first pattern with case ignored, and gives true. "ui/logo.png.txt" reduces to "logo.png.txt", fits neither pattern because the name has to end where the pattern ends, and gives false.

Two cases need a decision. Taken literally, "*.*" demands a dot, so a file called "README" would fail under the default filter, although that filter is commonly understood to mean every file. I treat that one pattern as matching any name. The other case is a filter with no pattern in it, null included: the constructor stores what it is given, so null can arrive. Since the patterns list what is allowed, an absent list allows nothing, and the method returns false without throwing. AuthorizeAllFiles is the way to open it up. I take that flag to mean what its name says; code elsewhere that reads it probably agrees, but that still has to be checked.

MustExist deliberately plays no part. Existence is a question for the disk, and a name can suit the filter before the file is created. Keeping the method to pure text also makes it cheap enough to ask again whenever the text changes. The comments need attention too: the opening one says these attributes have no logic of their own, which stops being true for this one, and Filter and AuthorizeAllFiles deserve a description of how they now bear on the answer.

Tests should pin the two image examples, a match on the second pattern, spaces around a semicolon, and a question mark standing for exactly one character. They should also cover "README" under "*.*", a null filter with and without AuthorizeAllFiles, and null, empty and separator-terminated paths. One more case is worth having: a pattern like "a+b.txt" must match only that literal name, which shows that the escaping works.

@@ -1,11 +1,13 @@
 /*
- * Marker attributes for classes and properties with no logic of their own; whatever reads them by
- * reflection decides what they mean. Most carry no data. The file name attribute alone holds
- * settings: a tag and a filter fixed by its constructor, plus three flags set as named arguments.
+ * Marker attributes for classes and properties; whatever reads them by reflection decides what
+ * they mean. Most carry no data and no logic. The file name attribute alone holds settings: a tag
+ * and a filter fixed by its constructor, plus three flags set as named arguments. It can also tell
+ * whether a path fits its filter.
  * NonCollectionAttribute applies to classes only, and the file name attribute carries it itself.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace Ixtarex.Util
 {
@@ -37,6 +39,40 @@
 		}
 
 		/// <summary>
+		/// True when the file name at the end of path fits a pattern in Filter, ignoring case. Only
+		/// the text is looked at, never the disk, so MustExist plays no part. A path without a file
+		/// name is always refused, and a Filter without a pattern, null included, fits no file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool AcceptsFile(string path)
+		{
+			if (path == null)
+				return false;
+
+			string name = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+			if (name.Length == 0)
+				return false;
+			if (AuthorizeAllFiles)
+				return true;
+			if (Filter == null)
+				return false;
+
+			RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+			foreach (string part in Filter.Split(';'))
+			{
+				string pattern = part.Trim();
+				// "*.*" means every file, so it takes a name without a dot as well.
+				if (pattern == "*.*")
+					return true;
+
+				string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+				if (Regex.IsMatch(name, "\\A" + expression + "\\z", options))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The private setter means Tag and Filter can only come from the constructor. The flags
 		/// below have public setters, so they are given as named arguments, as in
 		/// [FileName(MustExist = true)].
@@ -49,6 +85,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// One or more patterns separated by semicolons, as in "*.png;*.tga", where * stands for any
+		/// run of characters and ? for exactly one. AcceptsFile tests a path against them.
+		/// </summary>
 		public string Filter
 		{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +108,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// When set, AcceptsFile takes any file name, whatever Filter says.
+		/// </summary>
 		public bool AuthorizeAllFiles
 		{
 		[MethodImpl(MethodImplOptions.NoInlining)]
